Every status or error change on a cached file makes FileStatusViewViewModelController repeat work whose answer it already has. It asks the service container for the same two chapter controllers each time, searches its view model cache twice for one entry, and on a status change fetches a view model it never uses. With many files changing state during an upload, this adds up. Handling a change should cost only what that change needs. Chapter error lists, cached instances and removal must behave as they do now. The chapter controllers may be treated as fixed once obtained, until disposal.

The path that matters here is the reaction to a model's property change. It runs once per change per file, so its cost grows with the number of files multiplied by the number of state transitions each goes through. Creation and removal run roughly once per file. I therefore look first at what a single Status change does, and then at the small cache helpers around it.

On a Status change the handler casts the sender, calls GetViewModel, stores the result in a local and never reads it. The only effective step is the call to UpdateChapterFileStatusViewViewModel. GetViewModel itself first calls ContainsKey and then uses the indexer, so for a cached model the key is hashed and searched twice. That makes two dictionary searches for a value which is thrown away immediately.

UpdateChapterFileStatusViewViewModel then asks services for ChapterModelController, uses it to find the chapter, and asks services again for ChapterViewViewModelController. A service container answers by type and may pass the question up to its parent, so each request is a chain of lookups rather than a field read. The chapter differs from file to file, but the two controllers are the same long-lived collaborators every time. Resolving them per change is the largest piece of repeated work I can remove without touching results.

Take 200 cached files that each report three Status changes. Under the present lines those 600 changes cost 1200 dictionary searches in GetViewModel and 1200 requests to the service container. With the unused lookup gone and the controllers kept after first use, the same changes cost no searches in this cache and two container requests, assuming the first change completes before the others begin. The 600 chapter lookups and 600 chapter list updates remain, because they are the real work.

I could resolve both controllers in the constructor, but that would bring in an ordering requirement. This object is created with the shared services and then registered there itself, and I would have to check whether the chapter controllers are registered before that point. Resolving on first use keeps the present timing: nothing is requested until a change needs it. It also keeps the order inside the update, with the model controller obtained and queried before the view model controller is requested.

A missing service needs care. If the container returns null today, the call on that null fails, and a later change asks again. I keep that by testing the field for null on each use, so a null answer is never treated as a settled one. If the lookup helper throws instead, the assignment does not happen and the next change asks again too. The one semantic difference is that replacing a registered controller after it has been obtained is no longer noticed. These look like application-lifetime registrations, so that is probably fine, but it is worth confirming that nothing swaps them.

Disposal is the other place where kept references could alter behaviour. Dispose releases the service container but does not detach from the models, so a change can still arrive afterwards. Today such a change goes back to the container and gets whatever it answers at that moment. If I left the fields set, it would go straight to a controller that may already be disposed. Clearing both fields after the container is disposed sends a late change back to the container, as now.

Threading also deserves a look, since the file guards its cache with an access token on some paths. Each helper reads its field into a local, fills the local if it is null, and returns the local, so clearing the field from another thread cannot turn a value already read into null. Two threads arriving together on the first change may both ask the container; both should receive the same registered instance, so the second write is harmless. I do not want a lock here, because it would put a cost back on every change.

For the cache lookup itself, TryGetValue does in one search what ContainsKey and the indexer do in two. A cached model still yields its existing view model. For an uncached model the out value is null, which is exactly what the explicit return null gives today. A null key still raises the dictionary's own ArgumentNullException. So a hit drops from two searches to one and a miss stays at one.

Removal has the same double search, ContainsKey followed by Remove. The tempting form is to call Remove and unsubscribe only if it returns true, but that reverses the order: a change arriving in between would reach the handler with its entry already gone. The comment there promises that unsubscribing comes first, so I keep that order and drop the check instead. Detaching a handler that is not attached does nothing, and Remove on an absent key just returns false. An unknown model is still ignored, and the comment can say why.

CreateViewModel also reads TaskStatus into a local that nothing uses. It is a small cost, paid once per file, but it belongs to the same category of fetching something and discarding it, so I drop the read. The view model is still filled from ErrorMessage and the model reference. I leave the chapter lookup uncached on purpose: a remembered ChapterModel could go stale, and I have no signal here for when to forget it. I also keep creating a fresh ModelParameter for each change, since sharing a mutable one between threads would be unsafe.

A test should use a counting service provider as parent and raise Status several times on several cached models, expecting each chapter controller to be requested once and the chapter update to run once per change. A second case should return null for a controller at first and supply it later, proving the absence is not remembered. Others should check that repeated gets return the same instance, that an uncached model gives null, that removing an unknown model is harmless, and that a change after removal no longer triggers an update. A final one should dispose the controller, raise another change, and confirm that the container is asked again.

@@ -30,6 +30,15 @@
         /// RemoveViewViewModel keep the two in step.
         /// </summary>
         Dictionary<FileStatusModel, FileStatusViewViewModel> viewViewModels;
+        /// <summary>
+        /// Kept after the first successful lookup, because every status or error change needs it; read
+        /// it through GetChapterModelController.
+        /// </summary>
+        IModelController chapterModelController;
+        /// <summary>
+        /// Kept for the same reason; read it through GetChapterViewViewModelController.
+        /// </summary>
+        ChapterViewViewModelController chapterViewViewModelController;
         #endregion
 
         #region IDisposable
@@ -48,6 +57,9 @@
                     services.Dispose();
                 }
                 catch { /*DO NOTHING*/ }
+                // A model change arriving after this point asks the container again.
+                chapterModelController = null;
+                chapterViewViewModelController = null;
                 disposed = true;
             }
         }
@@ -142,7 +154,6 @@
         private FileStatusViewViewModel CreateViewModel(FileStatusModel fileStatusModel)
         {
             string errorMessage = fileStatusModel.ErrorMessage;
-            FileTaskStatus status = fileStatusModel.TaskStatus;
 
             FileStatusViewViewModel viewViewModel = new FileStatusViewViewModel
             {
@@ -162,28 +173,24 @@
             fileStatusModel.PropertyChanged += fileStatusModel_PropertyChanged;
         }
         
+        /// <summary>
+        /// Searches the cache once; the result is null when the model is not cached.
+        /// </summary>
         private FileStatusViewViewModel GetViewModel(FileStatusModel fileStatusModel)
         {
-            Dictionary<FileStatusModel, FileStatusViewViewModel> viewViewModels = this.viewViewModels;
-            if (viewViewModels.ContainsKey(fileStatusModel))
-            {
-                return viewViewModels[fileStatusModel];
-            }
-            return null;
-        }
-        
-        /// <summary>
-        /// Unsubscribes first so later changes on the model no longer reach the handler; unknown
-        /// models are ignored.
+            FileStatusViewViewModel viewViewModel;
+            viewViewModels.TryGetValue(fileStatusModel, out viewViewModel);
+            return viewViewModel;
+        }
+        
+        /// <summary>
+        /// Unsubscribes first so later changes on the model no longer reach the handler. Unknown
+        /// models need no check: for them both steps do nothing.
         /// </summary>
         private void RemoveViewViewModel(FileStatusModel fileStatusModel)
         {
-            Dictionary<FileStatusModel, FileStatusViewViewModel> viewViewModels = this.viewViewModels;
-            if (viewViewModels.ContainsKey(fileStatusModel))
-            {
-                fileStatusModel.PropertyChanged -= fileStatusModel_PropertyChanged;
-                viewViewModels.Remove(fileStatusModel);
-            }
+            fileStatusModel.PropertyChanged -= fileStatusModel_PropertyChanged;
+            viewViewModels.Remove(fileStatusModel);
         }
 
         /// <summary>
@@ -198,8 +205,38 @@
                 Id = fileStatusModel.ChapterId
             };
 
-            ChapterModel chapterModel = ((IModelController)services.GetService<ChapterModelController>()).GetModel(parameter) as ChapterModel;
-            services.GetService<ChapterViewViewModelController>().UpdateChapterFileStatusViewViewModel(fileStatusModel, chapterModel);
+            ChapterModel chapterModel = GetChapterModelController().GetModel(parameter) as ChapterModel;
+            GetChapterViewViewModelController().UpdateChapterFileStatusViewViewModel(fileStatusModel, chapterModel);
+        }
+
+        /// <summary>
+        /// Asks the service container only until it has supplied the controller; a missing service is
+        /// not remembered, so the next call asks again.
+        /// </summary>
+        private IModelController GetChapterModelController()
+        {
+            IModelController controller = chapterModelController;
+            if (controller == null)
+            {
+                controller = (IModelController)services.GetService<ChapterModelController>();
+                chapterModelController = controller;
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// Works like GetChapterModelController. Resolving on first use rather than in the constructor
+        /// leaves the order in which the services are registered free.
+        /// </summary>
+        private ChapterViewViewModelController GetChapterViewViewModelController()
+        {
+            ChapterViewViewModelController controller = chapterViewViewModelController;
+            if (controller == null)
+            {
+                controller = services.GetService<ChapterViewViewModelController>();
+                chapterViewViewModelController = controller;
+            }
+            return controller;
         }
         #endregion
         
@@ -220,9 +257,7 @@
             }
             else if (e.PropertyName == "Status")
             {
-                FileStatusModel fileStatusModel = sender as FileStatusModel;
-                FileStatusViewViewModel fileStatusViewViewModel = GetViewModel(fileStatusModel);
-                UpdateChapterFileStatusViewViewModel(fileStatusModel);
+                UpdateChapterFileStatusViewViewModel(sender as FileStatusModel);
             }
         }
         #endregion
